The private-message data class can only fetch one message by id or load the whole table. There is no way to ask for one user's received or sent messages, or for how many are unread. Marking a message read or deleted on one side means rewriting the full row from a loaded model, which can overwrite the other person's mark. Provide per-user received and sent listings, newest first and without messages that user has deleted, an unread count, and single-purpose read and delete marks for each side. Existing operations must keep their results.

The table behind this class holds everything a mailbox needs: a sender, a recipient, a creation time, and three Int columns for read, deleted by recipient and deleted by sender. The class does almost nothing with that. Its reads are GetSelect, which takes a MessageID, and Select_All, which has no WHERE clause at all. Anyone building an inbox page has to load every message of every user, bodies included, and then filter in memory.

Writing the marks is just as awkward. The summary on GetUpdate says plainly that it rewrites every data column and that a single-field change needs the model loaded first. That is more than a nuisance, because the two delete marks belong to two different people. If the recipient's page loads message 7 while IsSenderDelete is 0, the sender then deletes it so the column becomes 1, and the recipient's page saves IsRead through GetUpdate, the stale 0 goes back into IsSenderDelete and the message reappears for the sender.

So I want operations phrased the way a mailbox works: GetInbox and GetSent for the listings, GetUnreadCount for the badge number, and SetRead, DeleteFromInbox and DeleteFromSent for the marks. In the example above, SetRead(7, recipient) touches only IsRead, so the sender's 1 survives whichever of the two statements runs first.

Select_All returns a DataTable, and the listings could do the same. I prefer typed lists of M_BBS_PrivateMessages, since the class already has a mapping from a reader row to the model, and a page showing messages wants the same object GetSelect gives. That choice brings one existing obstacle into play: GetInfoFromReader closes and disposes the reader before returning.

With that behaviour a loop over rows maps the first message and then fails, because calling Read on a closed SqlDataReader throws an InvalidOperationException. A user with two messages could never get both. The mapper should therefore only map, and whoever opened the reader should close it. GetSelect already wraps its reader in a using block, so on the found path the reader is still disposed as the method returns, just slightly later, after the model is built. The result for a found id is the same model, and an unknown id still yields a freshly constructed one.

The summary on GetInfoFromReader and the comment inside GetSelect both describe the old ownership of the reader, so they have to be reworded or they become false. The header comment also speaks of single-row reads going through the mapper, which stops being accurate once lists use it too.

The nine-column SELECT appears in full in both GetSelect and Select_All, and two listings would make four copies that must agree with the mapper. I keep it once, as a private constant without a WHERE clause, and let each query append its own condition. The text sent to the server for GetSelect and Select_All comes out identical to what they send now, so neither changes its result.

The conditions need some care around NULL. The mapper reads the marks through ToString and CLng, which tells me NULL is at least considered possible in these columns. A bare comparison of IsRecipientDelete with 0 would silently drop such rows from the inbox. I use ISNULL with a default of 0, so a message whose mark is NULL counts as not deleted and not read. Any other value counts as set, which keeps a nonzero number other than 1 from being mistaken for unset.

For writing, the marks become 1. The columns are Int and 1 is the obvious set value, probably the one the pages already use, but that still has to be checked against whatever code saves these models today. If some page writes another number, the listings still treat it as set.

As an example, take three messages addressed to userB: 7 with IsRecipientDelete 1 and IsRead 0, 8 with both at 0, and 9 with IsRecipientDelete 0 and IsRead 1, created in that order. Today the only bulk read, Select_All, hands back all three along with everyone else's mail. GetInbox for userB gives 9 and then 8. GetUnreadCount gives 1, because message 7 is unread but already gone from the inbox, and a badge counting something the user can no longer open would never clear. After SetRead on 8 the count is 0.

Ordering is by CreateTime descending with MessageID descending as the tie-breaker. Two messages saved in the same instant would otherwise be free to swap places between page loads. A user with no messages gets an empty list rather than null, so the page can loop without a special case.

The mark methods take the user name along with the MessageID, and the UPDATE matches on both. Which column to set depends on which side the user is on, so matching the name against that side's column keeps a sender's id from marking the recipient's copy by mistake. When nothing matches, no row changes. The bool comes from ExecuteSql exactly as in GetUpdate and probably reports whether a row was affected; that helper is worth a look before a page relies on it to show an error. For the count I read a single COUNT(*) value through the same ExecuteReader call that GetSelect uses.

One thing I leave alone deliberately is what happens once both sides have deleted a message. Removing the row at that point is tempting, but it would turn a mark into a permanent loss and might surprise an administrator's view built on Select_All. DeleteByGroupID remains the outright delete, and its summary should point to the per-side methods so nobody picks it for an inbox button. Nothing here changes the table or the meaning of existing rows. The factory constructs this class with no arguments, and that keeps working; it probably returns the ID_BBS_PrivateMessages interface, so pages going through it reach the new methods only once that interface declares them, a natural follow-up in its own file.

Tests against a small table should pin the inbox example above, including a row with NULL marks, and the mirror case for sent messages. They should check that DeleteFromSent hides a message from the sender while the recipient still sees it, and that a mark call with the wrong user name leaves the row untouched. An inbox of at least two messages matters most, since that is what the closing mapper would break. GetSelect deserves a check for both a known and an unknown id, to confirm the shift in who closes the reader goes unnoticed by its callers.

@@ -2,11 +2,13 @@
  * Reads and writes private-message rows in ZL_BBS_PrivateMessages, mapping them to and from
  * M_BBS_PrivateMessages. GetInsert and GetUpdate bind the same nine parameters from GetParameters.
  * The INSERT names eight columns and leaves MessageID out, while the UPDATE uses MessageID only in
- * its WHERE clause. Single-row reads pass through GetInfoFromReader, and Select_All hands back the
- * raw table. The read, recipient-delete and sender-delete states are Int columns, and the class
- * keeps no state between calls.
+ * its WHERE clause. Reads that return models pass through GetInfoFromReader, and Select_All hands
+ * back the raw table. The read, recipient-delete and sender-delete states are Int columns; the
+ * mailbox methods treat 0 or NULL as not set and write 1 to set one of them for one user. The
+ * class keeps no state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.Common;
@@ -20,6 +22,12 @@
 	/// </summary>
 	public class SD_BBS_PrivateMessages:ID_BBS_PrivateMessages
 	{
+		/// <summary>
+		/// Selects the nine columns that GetInfoFromReader expects. Queries append their own WHERE
+		/// and ORDER BY.
+		/// </summary>
+		private const string SelectSql = "SELECT [MessageID],[SenderUserName],[RecipientUserName],[Subject],[Body],[IsRead],[IsRecipientDelete],[IsSenderDelete],[CreateTime] FROM [dbo].[ZL_BBS_PrivateMessages]";
+
 		public SD_BBS_PrivateMessages()
 		{}
 
@@ -45,7 +53,8 @@
         /// Rewrites every data column, including CreateTime and the three status columns, of the
         /// message whose MessageID matches the model. To change one field, the model should first
         /// be loaded, e.g. with GetSelect, or the other columns take whatever values the model
-        /// happens to hold.
+        /// happens to hold. To set only a read or delete mark, use SetRead, DeleteFromInbox or
+        /// DeleteFromSent, which leave the other columns alone.
         /// </summary>
         public bool GetUpdate(M_BBS_PrivateMessages bbsprivatemessages)
         {
@@ -59,7 +68,8 @@
         #region DeleteByGroupID
         /// <summary>
         /// Removes the message row with the given MessageID outright. This delete does not read or
-        /// depend on the IsRecipientDelete and IsSenderDelete columns.
+        /// depend on the IsRecipientDelete and IsSenderDelete columns. To hide a message from one
+        /// side only, use DeleteFromInbox or DeleteFromSent.
         /// </summary>
         public bool DeleteByGroupID(int MessageID)
         {
@@ -80,15 +90,15 @@
         /// </summary>
         public M_BBS_PrivateMessages GetSelect(int MessageID)
         {
-            string sql="SELECT [MessageID],[SenderUserName],[RecipientUserName],[Subject],[Body],[IsRead],[IsRecipientDelete],[IsSenderDelete],[CreateTime] FROM [dbo].[ZL_BBS_PrivateMessages] WHERE [MessageID] = @MessageID";
+            string sql=SelectSql + " WHERE [MessageID] = @MessageID";
             
             SqlParameter[] Parameters = new SqlParameter[]
 			{
 new SqlParameter("@MessageID", SqlDbType.Int,4){Value = MessageID}}
 ;
 
-            // On the found path the reader is closed inside GetInfoFromReader. The using block
-            // still disposes it on both the found and not-found paths.
+            // GetInfoFromReader leaves the reader open, so the using block is what closes it on
+            // both the found and not-found paths.
             using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, sql, Parameters))
             {
                 if (rdr.Read())
@@ -112,7 +122,7 @@
         /// </summary>
         public DataTable Select_All()
         {
-            string sql="SELECT [MessageID],[SenderUserName],[RecipientUserName],[Subject],[Body],[IsRead],[IsRecipientDelete],[IsSenderDelete],[CreateTime] FROM [dbo].[ZL_BBS_PrivateMessages]";
+            string sql=SelectSql;
             
             SqlParameter[] Parameters = null;
 
@@ -120,6 +130,104 @@
 
         }
 
+        #endregion
+        
+        #region Mailbox
+        /// <summary>
+        /// Lists the messages one user has received, newest first, without those the user has
+        /// deleted from the inbox. The list is empty when there are none.
+        /// </summary>
+        public List<M_BBS_PrivateMessages> GetInbox(string RecipientUserName)
+        {
+            string sql=SelectSql + " WHERE [RecipientUserName] = @UserName AND ISNULL([IsRecipientDelete],0) = 0 ORDER BY [CreateTime] DESC,[MessageID] DESC";
+
+            return GetList(sql, RecipientUserName);
+        }
+
+        /// <summary>
+        /// Lists the messages one user has sent, newest first, without those the user has deleted
+        /// from the sent messages. The list is empty when there are none.
+        /// </summary>
+        public List<M_BBS_PrivateMessages> GetSent(string SenderUserName)
+        {
+            string sql=SelectSql + " WHERE [SenderUserName] = @UserName AND ISNULL([IsSenderDelete],0) = 0 ORDER BY [CreateTime] DESC,[MessageID] DESC";
+
+            return GetList(sql, SenderUserName);
+        }
+
+        /// <summary>
+        /// Counts the unread messages that GetInbox would list for the user.
+        /// </summary>
+        public int GetUnreadCount(string RecipientUserName)
+        {
+            string sql="SELECT COUNT(*) FROM [dbo].[ZL_BBS_PrivateMessages] WHERE [RecipientUserName] = @UserName AND ISNULL([IsRecipientDelete],0) = 0 AND ISNULL([IsRead],0) = 0";
+
+            SqlParameter[] Parameters = new SqlParameter[]
+            {
+                 new SqlParameter("@UserName", SqlDbType.NVarChar,50){Value = RecipientUserName}};
+
+            using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, sql, Parameters))
+            {
+                return rdr.Read() ? rdr.GetInt32(0) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Marks a received message as read. Only IsRead is written.
+        /// </summary>
+        public bool SetRead(int MessageID, string RecipientUserName)
+        {
+            string sql="UPDATE [dbo].[ZL_BBS_PrivateMessages] SET [IsRead] = 1 WHERE [MessageID] = @MessageID AND [RecipientUserName] = @UserName";
+
+            return SetMark(sql, MessageID, RecipientUserName);
+        }
+
+        /// <summary>
+        /// Hides a message from its recipient. The row stays, and the sender still sees it.
+        /// </summary>
+        public bool DeleteFromInbox(int MessageID, string RecipientUserName)
+        {
+            string sql="UPDATE [dbo].[ZL_BBS_PrivateMessages] SET [IsRecipientDelete] = 1 WHERE [MessageID] = @MessageID AND [RecipientUserName] = @UserName";
+
+            return SetMark(sql, MessageID, RecipientUserName);
+        }
+
+        /// <summary>
+        /// Hides a message from its sender. The row stays, and the recipient still sees it.
+        /// </summary>
+        public bool DeleteFromSent(int MessageID, string SenderUserName)
+        {
+            string sql="UPDATE [dbo].[ZL_BBS_PrivateMessages] SET [IsSenderDelete] = 1 WHERE [MessageID] = @MessageID AND [SenderUserName] = @UserName";
+
+            return SetMark(sql, MessageID, SenderUserName);
+        }
+
+        private static List<M_BBS_PrivateMessages> GetList(string sql, string UserName)
+        {
+            List<M_BBS_PrivateMessages> list = new List<M_BBS_PrivateMessages>();
+            SqlParameter[] Parameters = new SqlParameter[]
+            {
+                 new SqlParameter("@UserName", SqlDbType.NVarChar,50){Value = UserName}};
+
+            using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, sql, Parameters))
+            {
+                while (rdr.Read())
+                {
+                    list.Add(GetInfoFromReader(rdr));
+                }
+            }
+            return list;
+        }
+
+        private static bool SetMark(string sql, int MessageID, string UserName)
+        {
+            SqlParameter[] Parameters = new SqlParameter[]
+            {
+                 new SqlParameter("@MessageID", SqlDbType.Int,4){Value = MessageID},
+                 new SqlParameter("@UserName", SqlDbType.NVarChar,50){Value = UserName}};
+
+            return PlugHelper.ExecuteSql(sql, Parameters);
+        }
         #endregion
         
         #region GetParameters
@@ -151,7 +259,8 @@
         /// Fills the model from the current row by column name, so the column order in the SELECT
         /// does not matter. ToString turns a NULL column into an empty string. MessageID and the
         /// status columns then go through DataConverter.CLng, and CreateTime goes through
-        /// DataConverter.CDate. The reader is closed and disposed before returning.
+        /// DataConverter.CDate. The reader stays open on the same row, so the caller can read on
+        /// and is the one to close it.
         /// </summary>
         private static M_BBS_PrivateMessages GetInfoFromReader(SqlDataReader rdr)
         {
@@ -166,8 +275,6 @@
             BBS_PrivateMessagesinfo.IsRecipientDelete = DataConverter.CLng(rdr["IsRecipientDelete"].ToString());
             BBS_PrivateMessagesinfo.IsSenderDelete = DataConverter.CLng(rdr["IsSenderDelete"].ToString());
             BBS_PrivateMessagesinfo.CreateTime = DataConverter.CDate(rdr["CreateTime"].ToString());
-            rdr.Close();
-            rdr.Dispose();
             return BBS_PrivateMessagesinfo;
         }
         #endregion
